When a transferred AI reaches the receiving end and no destination group is available, the end looks again only after another full DelayTime. DelayTime describes how long the transfer takes, so a link with a long travel time also reacts slowly when a group opens: the AI stays missing and the end stays busy for up to a whole extra delay. Designers should be able to set, per receiving end, how often it looks again, independently of the travel time. Ends where this is not set must keep today's timing, and the first look must still come after DelayTime.

The coroutine behind SpawnAI waits for SpawnWaitForSeconds, calls GetNextTargetGroup once, and then loops while minGroup is empty. Inside that loop it yields the very same SpawnWaitForSeconds, which is built from DelayTime. So one number decides two things: how long the transfer lasts before the AI may appear, and how often this end polls for a destination after the first look has come up empty.

Those two durations have no reason to match. DelayTime is a matter of level design, since it stands for the trip between the two ends. The polling period is a matter of responsiveness. If I shorten DelayTime to get a quicker reaction, the trip itself becomes shorter, which is not what a designer wants. The header says IsSpawning stays true for the whole wait, and LinkTransferStart checks IsSpawning before it calls SpawnAI, so a slow poll also keeps the end out of use for longer than needed.

Take DelayTime at 5 seconds and a destination group that becomes active 5.2 seconds after SpawnAI is called, with no angry target to fall back on. Under the present lines the looks happen at about 5 and 10 seconds, so the AI turns up at about 10, nearly five seconds after the group was ready. With a retry interval of 0.5 the looks happen at about 5 and 5.5 seconds, and the AI turns up at about 5.5. With the interval left at zero the looks are again at about 5 and 10, exactly as they are now.

I want this as a public field on the component, RetryInterval, because it then appears in the inspector and can differ from one receiving end to the next. A fixed short constant would be less code, but it would change the timing of every existing scene and still leave nothing to tune. Reacting to groups being switched on would remove the polling altogether, but it would need some signal from the groups themselves, which reaches well beyond this class. Polling with its own period fits the loop that is already there.

The default has to preserve what scenes do today. A float field without an initialiser is zero, both for components already saved in scenes and for ones added from code, as the tests do with AddComponent. I therefore read zero or less as "not set" and hand back SpawnWaitForSeconds in that case. That also covers a negative number typed by mistake, which quietly means the same as unset and never becomes an odd wait.

For the wait object I follow the pattern of the existing property: create it once, on first use, and keep it. A WaitForSeconds only carries its duration, and the present loop already yields one instance repeatedly, so reusing one is safe. The price is the same as for DelayTime: after the first failed look, changing RetryInterval at runtime has no effect on that component. I say so in the property's summary, so nobody has to find it out in play mode.

The first wait stays on SpawnWaitForSeconds, so a short retry interval can never bring an AI out before its trip is over. An interval longer than DelayTime is allowed and simply polls more slowly; I see no need to clamp it. A very small interval means GetNextTargetGroup runs nearly every frame while nothing is available, which is probably cheap for the handful of groups a link has, but the choice is the designer's. The header comment states that the retry happens every DelayTime, and that sentence has to change along with the behaviour.

A test should pin down three things. With a long DelayTime, a short RetryInterval and a group activated shortly after the first look, IsSpawning should turn false well before a second DelayTime has passed. With RetryInterval unset, the same setup should still take the second full DelayTime. And with a group active from the start, no AI should appear before DelayTime, however short the interval is.

@@ -2,7 +2,8 @@
  * Receiving end of a transfer: LinkTransferStart calls SpawnAI, and after DelayTime this object
  * picks a destination group and creates a new AI from its pool with the incoming AI's skin. The
  * group choice uses the weighted per-target rule over the must-pass link's active groups and falls
- * back to the parent group's angry target. If neither is available, it retries every DelayTime.
+ * back to the parent group's angry target. If neither is available, it looks again every
+ * RetryInterval seconds, or every DelayTime when RetryInterval is not set.
  * IsSpawning stays true for the whole wait, so the start side will not pick this end meanwhile.
  */
 using System.Collections;
@@ -15,8 +16,16 @@
     [HideInInspector]
     public bool IsSpawning;
     
+    /// <summary>
+    /// Seconds between looks for a destination group once the first look, made after DelayTime, has
+    /// found none. Zero or less means not set: the end then looks again every DelayTime.
+    /// </summary>
+    [Tooltip("Seconds between looks for a destination group after the first one fails. 0 or less uses DelayTime.")]
+    public float RetryInterval;
+
     private AIPoolBase        aiPool;
     private WaitForSeconds    spawnWaitForSeconds;
+    private WaitForSeconds    retryWaitForSeconds;
     private TargetEnum        linkTargetGroupEnum;
     private TargetBase        targetBase;
     private LinkGroupMustPass linkGroupMustPass;
@@ -40,6 +49,26 @@
             }
 
             return spawnWaitForSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Wait between two looks for a destination group. Created lazily on the first failed look, so
+    /// later changes to RetryInterval are not picked up. Falls back to SpawnWaitForSeconds when
+    /// RetryInterval is not set.
+    /// </summary>
+    private WaitForSeconds RetryWaitForSeconds
+    {
+        get
+        {
+            if (retryWaitForSeconds == null)
+            {
+                retryWaitForSeconds = RetryInterval > 0
+                                          ? new WaitForSeconds(RetryInterval)
+                                          : SpawnWaitForSeconds;
+            }
+
+            return retryWaitForSeconds;
         }
     }
 
@@ -72,9 +101,11 @@
         yield return SpawnWaitForSeconds;
 
         GetNextTargetGroup();
+        // The transfer time is already over here; only a destination is missing, so the wait
+        // between looks has its own length.
         while (!minGroup)
         {
-            yield return SpawnWaitForSeconds;
+            yield return RetryWaitForSeconds;
             GetNextTargetGroup();
         }
 
